The finance manager test that creates new mortgages swaps the session's main form for a bare container and starts a timer that answers dialogs. It puts things back only when every check passes. If one check fails, the container stays as the session's main form and the timer goes on answering No to modal questions, so later tests in the same run can fail, or pass, for reasons of their own making. The test should leave the session's main form restored, the container closed and the timer stopped, whether it passes or fails. What it checks must stay the same.

The test replaces the session's MainForm with a plain MDI container, deletes all mortgages, starts a timer named answer and shows the container. The three clean-up calls, answer.Dispose, main.Dispose and the SetValue that puts shownMain back, stand at the very end, after Assert.Equal(0, asked). An xUnit assertion reports failure by throwing, so any failing check ahead of them skips all three. The clean-up therefore works only in the run that needs it least.

What is left behind matters because none of it belongs to the test instance. The session is read through PTMCSession's static SessionInstance, so the container probably remains MainForm for whatever test follows. A started Windows Forms timer stays alive without a local reference, and its handler sets DialogResult.No on any visible modal form that is not a selector dialog. A later test that opens a modal dialog on the same thread could have it answered before its own code does so. One real failure could then show up as several, or hide another one.

Take a saved mortgage whose OffsetInterestAgainstRentalIncome comes back false. Under the present lines Assert.True throws inside the loop, the asked check is never reached, main is still the session's MainForm and the timer is still enabled. With the new lines the same exception leaves the helper, passes through the finally block, and the timer is disposed, the container is disposed and shownMain is set again. xUnit still reports the same failed Assert.True.

The second case is a run in which every saved value is right but one unexpected question appears, so asked is 1. At present Assert.Equal(0, asked) fails and the clean-up directly below it is skipped. In the new arrangement that assertion sits as the last statement of the try block, so it still fails with 0 expected and 1 found, and the clean-up follows. When asked is 0 and all checks hold, the same three calls run in the same order as today.

A try/finally is the natural tool, but wrapping the whole body would shift every line of the checks and bury a small fix. I move the checks into a static helper that takes the container, and leave the set-up, the asked count and the clean-up in the test itself. The helper needs only main from the surrounding locals. The count stays in the test because the timer's delegate captures it there, so it does not have to be passed around.

I also consider letting the test class implement IDisposable, since xUnit disposes the instance after each test. That would need fields for the timer, the container and the earlier main form, all of them meaningful to one test only. It would also make the clean-up depend on the runner calling Dispose on the thread that created the windows. A finally block in the test runs on that thread by construction, which is what Windows Forms objects want.

The start of the protected part needs care too. The swap of MainForm happens before the delete statement, so if the database refuses the delete, the session is already changed and nothing restores it. I move both the swap and the delete inside the try, just before answer.Start. The timer object and its handler are then created before the delete instead of after it, which makes no difference because the timer has not started. Reading shownMain stays ahead of the try, so the value to restore is always known. The comment saying that the original is restored at the end also has to say that this holds for a failure.

Finance manager windows opened as children of the container should go with it when it is disposed, including one left half filled in by a failed pass. Disposing a form does not raise its closing events, so no save prompt should appear after the timer has stopped. No new test is needed, since this is a test's own clean-up. A sensible check is to break one expectation temporarily and confirm that only this test fails and that MainForm is the earlier one afterwards.

@@ -184,14 +184,10 @@
         public void ANewMortgageStartsTodayOrOnItsDateAndEndsAfterItsTerm()
         {
             // The session's main form is swapped for a bare MDI container so the finance manager
-            // can be shown as its child; the original is restored at the end.
+            // can be shown as its child; the original is restored whether the checks pass or fail.
             Form main = new Form { IsMdiContainer = true };
             object session = typeof(PTMCSession).GetProperty("SessionInstance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
             object shownMain = session.GetType().GetProperty("MainForm").GetValue(session, null);
-            session.GetType().GetProperty("MainForm").SetValue(session, main, null);
-            // Every mortgage, including m1 and m2 from the constructor, is removed so the manager
-            // starts with none.
-            new PTMDBAccess().PTMDBExecuteFreeSQL("delete from MortgageAndLoan");
             int asked = 0;
             // A Windows Forms timer ticks on the UI thread's message loop, and that loop keeps
             // running inside a modal dialog, so the timer can answer dialogs that would otherwise
@@ -208,8 +204,34 @@
                     if (f.Modal && f.Visible) { asked++; f.DialogResult = DialogResult.No; return; }
                 }
             };
-            answer.Start();
-            main.Show();
+            try
+            {
+                session.GetType().GetProperty("MainForm").SetValue(session, main, null);
+                // Every mortgage, including m1 and m2 from the constructor, is removed so the
+                // manager starts with none.
+                new PTMDBAccess().PTMDBExecuteFreeSQL("delete from MortgageAndLoan");
+                answer.Start();
+                main.Show();
+                CheckNewMortgages(main);
+                // No pass may raise a question, such as a prompt to save.
+                Assert.Equal(0, asked);
+            }
+            finally
+            {
+                // A failed check comes through here too. Otherwise the timer would go on answering
+                // dialogs, and the session would keep the bare container, in the tests that follow.
+                answer.Dispose();
+                main.Dispose();
+                session.GetType().GetProperty("MainForm").SetValue(session, shownMain, null);
+            }
+        }
+
+        /// <summary>
+        /// The checks of the new-mortgage test, run in finance managers shown as children of main.
+        /// The caller owns main and cleans up after a failure.
+        /// </summary>
+        static void CheckNewMortgages(Form main)
+        {
             // With no mortgage yet, an untouched manager closes and goes to New without asking to save
             FormMainFinance untouched = new FormMainFinance { MdiParent = main };
             untouched.Show();
@@ -239,11 +261,6 @@
                 Assert.Equal(start.AddYears(25), Convert.ToDateTime(saved["EndDate"]).Date);
                 Assert.True(Convert.ToBoolean(saved["OffsetInterestAgainstRentalIncome"]));
             }
-            // No pass may raise a question, such as a prompt to save.
-            Assert.Equal(0, asked);
-            answer.Dispose();
-            main.Dispose();
-            session.GetType().GetProperty("MainForm").SetValue(session, shownMain, null);
         }
 
         static void Press(Form form, string tag)
